Object models are only instantiated at the moment something asks for them. A pool gets its idle instances solely from objects that were in use and then released, so the first wave of any unit or building pays the full instantiation cost during play. Callers should be able to ask ahead of time for a given number of idle instances of an object type at a level id, and learn how many were made ready. Each request adds that many more. Creating and destroying objects must behave as they do today, including for level id 0.

The pool in this class only works in one direction. According to the header, the first Create for a prefab registers an empty pool, Destroy parks instances in it, and later Creates take them back out. So an idle instance can only exist after some object has been in use and then given back. Nothing lets a caller stock the pool beforehand.

That matters most where pooling should help most. When a zone opens or a battle starts, many objects of the same type are wanted within a short time and none have been released yet. Every one of them is a fresh Instantiate during play. Reuse only begins once the first wave has been cleared away.

What I want is one extra entry point that takes the object type, the object level id and a number, makes that many instances and parks them. I call it Prewarm. It resolves its prefab exactly as Create does, because pools are keyed by the prefab reference. If the two arrived at different prefabs, the parked instances would sit in a pool that no Create ever opens.

That requirement decides the shape of the rest. Today Create and Destroy each carry their own copy of the same steps: reject level id 0, read the level data, take its image level, and call GetResource. A third copy would be one more place for the steps to drift apart. I move them into a private GetLevelPrefab and let all three use it. It returns null for level id 0, and both existing callers already return when the prefab is null, so 0 still gives a null object from Create and no action from Destroy. The building code passes the new level minus one to Destroy, so a 0 can probably arrive there in ordinary play and has to stay harmless.

Destroy keeps its check for a missing MyGameManager.instance ahead of the lookup, since the shared method reads the level data through that instance. Create has no such check today and I do not give it one. Prewarm follows Create here: it is meant for a moment when the game data is already loaded, and a call made too early should fail in the same way an early Create fails.

Inside Prewarm, a missing pool is registered first, and then each new instance goes straight to the pool's Despawn. Handing Despawn an instance that the pool did not make itself is nothing new. The branch in Create that finds no pool instantiates the prefab directly, and such an object is parked by Destroy later on. I use the same Instantiate call as that branch, with the zero position and the prefab's own rotation. I do not set a parent, because a parked instance has none. No owner is notified either, since there is none until a Create hands the model out.

An alternative is to have callers do it themselves with a run of Create calls followed by as many Destroy calls. That works in principle, but all the instances have to be held at once, since releasing each one before asking for the next would just cycle a single object. It also pushes pool knowledge out into zone code. Another alternative is to let Create stock a few spares the first time it meets a prefab, but that would change the cost of every existing call and guess a number that only the caller knows.

I also consider treating the number as a target, so that Prewarm only tops the pool up to it. That needs a reliable idle count. Keeping one here would mean guessing, on each Create, whether the pool reused an instance or made a new one. Adding the requested number every time is simpler and predictable, and the summary states it plainly, so a caller that runs on every zone start knows that repeated calls accumulate unless the resources are cleared in between.

Take ObjectTypeEnum.LAMB at level id 1, with no pool registered and three models wanted at once. Under the present lines the first Create instantiates directly and registers an empty pool, and the next two find that pool empty, so three copies are made during play. With the new method, Prewarm(ObjectTypeEnum.LAMB, 1, 3) makes the three copies early and returns 3, provided the prefab loads. The pool then exists, so the first Create skips the direct branch, and all three Creates should draw parked instances.

The edges are small. Prewarm(ObjectTypeEnum.LAMB, 0, 3) returns 0, because level id 0 has no prefab. A number of 0 or -2 also returns 0, and does so before the prefab is looked up, so a pointless request loads nothing. A type whose prefab cannot be found returns 0 and registers no pool. The return value tells a caller whether the request had any effect, which a void method would hide.

Two comments would become misleading and need to follow. The remark in Create speaks of the first request for a prefab, yet after a Prewarm the first Create no longer takes that branch, so it has to speak of a missing pool instead. The header needs to name the second way instances get parked. The OnDestroy summary should also say that the teardown takes prewarmed instances with it, because anyone who stocks a pool and then clears resources has to ask again.

A test should pin down that Prewarm with 2 returns 2, that the next two Creates for the same type and level id hand out those two instances, and that a third Create still yields a model. It should also confirm that level id 0 still gives null from Create and leaves the object alone in Destroy. One thing remains to be checked in the running game: that Despawn hides an instance which has never been attached to anything. It probably does, as objects released by Destroy have to vanish in the same way.

@@ -3,8 +3,9 @@
  * and spawns or recycles their instances through one ResourcePool per prefab. Create and Destroy
  * both turn an object level id into an image level through the object level XML data, then into a
  * prefab through GetResource. The same type and level id must therefore be passed to both calls
- * for an instance to find its pool. The first Create for a prefab only registers an empty pool;
- * Destroy parks instances in it and later Creates take them back out.
+ * for an instance to find its pool. A Create for a prefab without a pool only registers an empty
+ * one; Destroy parks instances in it and later Creates take them back out. Prewarm resolves its
+ * prefab the same way and parks new instances ahead of the first Create.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
 
     /// <summary>
     /// Destroys only the instances sitting in the pools; instances still in use are not tracked
-    /// here. Because both dictionaries are cleared, the next Create reloads prefabs from the
-    /// bundles.
+    /// here. Prewarmed instances that were never taken out go as well. Because both dictionaries
+    /// are cleared, the next Create or Prewarm reloads prefabs from the bundles.
     /// </summary>
     public void OnDestroy()
     {
@@ -60,13 +61,8 @@
 
     public GameObject Create(ObjectTypeEnum type, int objectlevelid, GameObject transformparent, AIObject owner)
     {
-        // A level id of 0 yields no object.
-        if (objectlevelid == 0)
-            return null;
-
-        ObjectLevelXml objectlevelxml = MyGameManager.instance.m_XmlDb.m_ObjectLevelXmlDb.GetData(type, objectlevelid);
-        int imagelevel = objectlevelxml.m_ImageLevel;
-        GameObject prefab = GetResource(type, imagelevel);
+        // A level id of 0 has no prefab and so yields no object.
+        GameObject prefab = GetLevelPrefab(type, objectlevelid);
         if (prefab == null)
             return null;
 
@@ -85,8 +81,9 @@
         }
 
         GameObject instance = null;
-        // On the first request for this prefab, the instance is made directly and an empty pool is
-        // registered for later Destroy calls to fill.
+        // While this prefab has no pool, the instance is made directly and an empty pool is
+        // registered for later Destroy or Prewarm calls to fill. An earlier Prewarm has already
+        // registered the pool, so this branch is skipped then.
         if (m_PoolDic.ContainsKey(prefab) == false)
         {
             instance = (GameObject)GameObject.Instantiate(prefab, Vector3.zero, prefab.transform.localRotation);
@@ -132,6 +129,35 @@
     }
 
     /// <summary>
+    /// Makes count new instances of the prefab that Create uses for the same type and level id, and
+    /// parks them in its pool for later Creates to take out. Each call adds count more, whatever the
+    /// pool already holds. Returns the number of instances parked, which is 0 for a count below 1, a
+    /// level id of 0, or a type whose prefab cannot be found.
+    /// </summary>
+    public int Prewarm(ObjectTypeEnum type, int objectlevelid, int count)
+    {
+        if (count <= 0)
+            return 0;
+
+        GameObject prefab = GetLevelPrefab(type, objectlevelid);
+        if (prefab == null)
+            return 0;
+
+        if (m_PoolDic.ContainsKey(prefab) == false)
+            m_PoolDic.Add(prefab, new ResourcePool());
+
+        ResourcePool p = m_PoolDic[prefab];
+        for (int i = 0; i < count; i++)
+        {
+            // No parent and no owner yet; Create sets both when it hands the instance out.
+            GameObject idle = (GameObject)GameObject.Instantiate(prefab, Vector3.zero, prefab.transform.localRotation);
+            p.Despawn(idle);
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Resolves the same prefab as Create, notifies the owner, then detaches the RenderObject found
     /// under obj and parks its GameObject in the pool. Nothing happens for a null obj, a level id
     /// of 0, or a prefab that has no pool yet.
@@ -141,15 +167,10 @@
         if (obj == null)
             return;
 
-        if (objectlevelid == 0)
-            return;
-
         if (MyGameManager.instance == null)
             return;
 
-        ObjectLevelXml objectlevelxml = MyGameManager.instance.m_XmlDb.m_ObjectLevelXmlDb.GetData(type, objectlevelid);
-        int imagelevel = objectlevelxml.m_ImageLevel;
-        GameObject prefab = GetResource(type, imagelevel);
+        GameObject prefab = GetLevelPrefab(type, objectlevelid);
         if (prefab == null)
             return;
 
@@ -202,6 +223,20 @@
     GameObject LoadResource(ObjectTypeEnum type, int imagelevel)
     {
         return GetResource(type, imagelevel, 0);
+    }
+
+    /// <summary>
+    /// Turns an object level id into its prefab through the image level in the object level XML
+    /// data. Create, Destroy and Prewarm all go through here, so they agree on the pool. A level id
+    /// of 0 has no prefab.
+    /// </summary>
+    GameObject GetLevelPrefab(ObjectTypeEnum type, int objectlevelid)
+    {
+        if (objectlevelid == 0)
+            return null;
+
+        ObjectLevelXml objectlevelxml = MyGameManager.instance.m_XmlDb.m_ObjectLevelXmlDb.GetData(type, objectlevelid);
+        return GetResource(type, objectlevelxml.m_ImageLevel);
     }
 
 
